The tooltip and the property grid of the flue channel give inlet, mean and outlet temperatures for smoke and air, but never how much the temperature changes along the run. Whoever judges a channel has to subtract the figures by hand and then divide by the length.

Show the signed change from inlet to outlet, and the change per metre, for both fluids: as read-only entries in the smoke and air groups of the grid, and at the end of each tooltip line. A channel without a positive length must not produce a meaningless rate.

The tooltip builds one line for smoke and one for air, each with Ti, Tmedia and Tu formatted with "0.##". The grid shows the same temperatures through properties such as Tu_fumi and Tu_aria, which simply return getVarD of their own key. Everything needed to judge heat loss is therefore present, but the figure people actually compare, the change between the two ends, is left to mental arithmetic. Comparing two channels of different length is harder still, because the raw difference then has to be divided by the length.

I derive the change from the existing properties instead of reading a new stored key. A key such as "DT_fumi" would need some calculation elsewhere to fill it, and records saved earlier would not hold it. Subtracting Ti from Tu on each read cannot drift from the two values it sits beside, and nothing new goes into the record. The file's opening comment says the tooltip and grid read one stored scalar per quantity through getVarD, which stops being the whole truth, so I extend it there.

The sign needs a decision. I could call it a drop for smoke and a rise for air, but that means two conventions in one grid and a guess about which way each fluid exchanges heat. I use outlet minus inlet for both, so a negative number always means cooling and a positive one always means heating. The descriptions in the grid say this, so nobody has to infer it from the name.

Take a smoke channel 3 m long with Ti 180, mean 175 and Tu 171. Today its line reads "Fumi: Ti=180 Tmedia=175 Tu=171". With the new text it reads "Fumi: Ti=180 Tmedia=175 Tu=171 DT=-9 (-3/m)". For air in a channel of the same length, with Ti 10, mean 12 and Tu 14.5, the line gains " DT=4.5 (1.5/m)" at its end. The existing part of each line keeps its wording and order, and the two tests on Tipo still decide which lines appear.

The length is the one input that can spoil the result. Dividing by a zero lunghezza_calc would give an infinity or NaN, and a negative length would flip the sign. The rate is computed only when the length is greater than zero. In the grid a number has to be returned, so the rate falls back to 0. In the tooltip, a text like "DT=-9 (0/m)" would contradict itself, so the bracket is left out and the line ends at "DT=-9". A channel with both temperatures at 0 simply shows a change of 0.

For the grid I follow the neighbouring temperature properties: no setter, the same category constants, and for the difference the same gradoc unit and converter. The rate is different, because its unit is degrees per metre and I do not know of a matching uSdM value. Labelling it gradoc would be wrong, so I put the unit in the display name and leave SdM and the converter off. The cost is that the grid may show more decimals than the tooltip does; I prefer that to rounding the value inside a property that other code might later use.

Two small private helpers keep this in one place. One does the guarded division and serves both rate properties and the tooltip; the other builds the tooltip ending, so the smoke and air lines cannot diverge in format. It still has to be checked that the base class has no members with the same names, though a clash would probably be no more than a hiding warning.

A test should pin the sign for a cooling and a heating case, the rate for a known length, and the zero-length case in both forms: 0 from the property and no bracket in the tooltip. It should also check the three Tipo values, since "coassiale" must show the new ending on both lines while "fumo" and "aria" show it on one.

@@ -3,7 +3,9 @@
  * choices fumo, aria and coassiale. Its origin pick list is built from the component's objects of
  * types 542 and 587, and its destination pick list from type 585 objects. The tooltip and property
  * grid read one stored scalar per quantity through getVarD, and the Tipo string decides whether
- * the smoke block, the air block or both are shown. Roughness and insulation thickness are looked
+ * the smoke block, the air block or both are shown. The change of temperature along the channel is
+ * derived from the inlet and outlet scalars and is not stored. Roughness and insulation thickness
+ * are looked
  * up from the tipologia parameters and written back into the record on every read. The plant hooks
  * getImpiantoProperty, initResult and getVerifica return fixed results.
  */
@@ -78,10 +80,30 @@
             // The test is on substrings: "fumo" shows only smoke and "aria" shows only air.
             // "coassiale" contains neither word, so it shows both blocks.
             if (!Tipo.Contains("aria"))
-                s += "\r\nFumi: Ti=" + Ti_fumi.ToString("0.##") + " Tmedia=" + T_fumi.ToString("0.##") + " Tu=" + Tu_fumi.ToString("0.##");
+                s += "\r\nFumi: Ti=" + Ti_fumi.ToString("0.##") + " Tmedia=" + T_fumi.ToString("0.##") + " Tu=" + Tu_fumi.ToString("0.##") + tooltipDT(DT_fumi);
             if (!Tipo.Contains("fumo"))
-                s += "\r\nAria: Ti=" + Ti_aria.ToString("0.##") + " Tmedia=" + T_aria.ToString("0.##") + " Tu=" + Tu_aria.ToString("0.##");
+                s += "\r\nAria: Ti=" + Ti_aria.ToString("0.##") + " Tmedia=" + T_aria.ToString("0.##") + " Tu=" + Tu_aria.ToString("0.##") + tooltipDT(DT_aria);
             return s;
+        }
+
+        /// <summary>
+        /// Tooltip ending with the change of temperature. The value per metre is left out when the
+        /// channel has no positive length.
+        /// </summary>
+        private string tooltipDT(double dT)
+        {
+            string text = " DT=" + dT.ToString("0.##");
+            if (lunghezza_calc > 0)
+                text += " (" + perMetro(dT).ToString("0.##") + "/m)";
+            return text;
+        }
+
+        /// <summary>
+        /// Divides by the calculated length, or returns 0 when that length is not positive.
+        /// </summary>
+        private double perMetro(double dT)
+        {
+            return lunghezza_calc > 0 ? dT / lunghezza_calc : 0;
         }
 
         /// <summary>
@@ -280,6 +302,18 @@
         {
             get { return getVarD("Tu_fumi"); }
         }
+
+        [DisplayName("Variazione di temperatura"), SdM(uSdM.gradoc, uSdM.gradoc), Description("Temperatura di uscita meno temperatura di ingresso: negativa se il fluido si raffredda"), Category(catFumi), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DT_fumi
+        {
+            get { return Tu_fumi - Ti_fumi; }
+        }
+
+        [DisplayName("Variazione per metro [°C/m]"), Description("Variazione di temperatura per metro di canale: 0 se la lunghezza non è positiva"), Category(catFumi)]
+        public double DT_metro_fumi
+        {
+            get { return perMetro(DT_fumi); }
+        }
         #endregion
 
         #region ARIA
@@ -308,6 +342,18 @@
         {
             get { return getVarD("Tu_aria"); }
         }
+
+        [DisplayName("Variazione di temperatura"), SdM(uSdM.gradoc, uSdM.gradoc), Description("Temperatura di uscita meno temperatura di ingresso: negativa se il fluido si raffredda"), Category(catAria), TypeConverter(typeof(edsLibraryDoubleConverter))]
+        public double DT_aria
+        {
+            get { return Tu_aria - Ti_aria; }
+        }
+
+        [DisplayName("Variazione per metro [°C/m]"), Description("Variazione di temperatura per metro di canale: 0 se la lunghezza non è positiva"), Category(catAria)]
+        public double DT_metro_aria
+        {
+            get { return perMetro(DT_aria); }
+        }
         #endregion
     }
 }
